Let a caller choose the maximum mesh size for one new wall model. Today the factory only offers two shared defaults, one for US customary and one for everything else. Asking it for a finer or coarser mesh means changing a default, which then affects every model built afterwards.

Both the base model and the default model should accept an optional mesh size that applies to that model alone and leaves the shared defaults as they are. A size that is not a positive, finite number should be refused with an out-of-range argument error. Callers that give no size must get what they get now.

The mesh size of a new model is settled in CreateSolverOptions, which looks at the unit system and nothing else: US customary takes CoarseMeshSize, every other system takes FineMeshSize. CreateBaseModel passes it only the unit system, and CreateDefaultModel passes only the design code and unit system down to CreateBaseModel. A caller who wants a different mesh for one wall therefore has no way to say so through any of these three methods.

The lever that does exist is the pair of writable statics, and the comment on them already admits the cost: an assignment anywhere changes every model created after it. Someone who sets CoarseMeshSize to 1.0 for a single detailed wall has to remember to put 2.0 back, and has to do it even when building the model throws. Two pieces of code with different wishes would overwrite each other. The cause is simply that a per-model choice has to travel through shared state.

I want the choice to travel as an argument instead. An optional nullable double at the end of each parameter list fits, because CreateBaseModel already takes useForcePerArea as an optional argument in the same manner. Null means that nothing was chosen, which is clearer than a magic number such as zero. In CreateBaseModel the new argument goes after useForcePerArea, so calls that pass that flag by position keep their meaning. CreateDefaultModel has no such flag, so there I pass the size on by name.

There are two other routes. A caller could probably overwrite MaximumMeshSize on the finished model, but then each caller repeats the step and nothing checks the number. The factory could also set the static, build and restore it, but that keeps the shared state at the centre of the problem and leaves a window in which another model picks up the wrong size. Resolving the size inside CreateSolverOptions keeps the decision in the one place that already makes it.

Take a US customary default model with no size given. Under the present lines MaximumMeshSize is CoarseMeshSize, which starts at 2.0, and under the new lines the null falls through to the same conditional and gives 2.0 again. If the caller passes 1.0, the model gets 1.0 while CoarseMeshSize stays at 2.0, so the next model built without a size still gets 2.0. For SI metric, passing 0.3 gives 0.3 where the default would be 0.6. The number is taken as it stands, in the same unit as the statics, with no conversion.

An explicit size needs a check, because zero, a negative number, NaN or infinity cannot describe an element size and would otherwise sit in the solver options until something later trips over it. I write the test as a negated greater-than so that NaN fails it too, and test infinity separately. The error is an ArgumentOutOfRangeException naming the argument. I check only what the caller passes and leave the statics unchecked, since rejecting a value there would change the behaviour of calls that work now. I also set no upper bound, because a sensible limit depends on the wall, which is not known at this point.

Some comments have to move with the behaviour. The one in CreateBaseModel says the mesh size matches the edge extension, which holds only when no size is passed, and the one in CreateSolverOptions calls the mesh size purely unit-dependent. The comment on the statics also needs to say that a passed size replaces them. Ordinary calls keep compiling; only code that converts one of these methods to a delegate would notice the longer parameter list, and that still has to be checked.

Tests should pin down that omitting the size gives the static default for each unit system, that a passed size reaches SolverOptions.MaximumMeshSize through both CreateBaseModel and CreateDefaultModel, and that both statics are unchanged afterwards. A further case should cover zero, a negative number, NaN and positive infinity, each expected to throw. It is also worth asserting that MaxAllowedAspectRatio remains 10 when a size is passed, so that the option touches the mesh size and nothing beside it.

@@ -24,7 +24,8 @@
         /// <summary>
         /// CreateSolverOptions uses the coarse size for US customary and the fine size for every
         /// other unit system. These fields are writable statics, so an assignment anywhere changes
-        /// every model created after it.
+        /// every model created after it. A mesh size passed by the caller takes the place of both
+        /// for that one model and leaves these fields as they are.
         /// </summary>
         public static double FineMeshSize=0.6;
         public static double CoarseMeshSize = 2.0;
@@ -41,8 +42,11 @@
         /// GetWallUnitsWithForcePerArea. The US customary set and the SI metric set are always both
         /// filled, whatever unitSystem is, so the model holds units for either system. Neither call
         /// can throw here, because only those two systems are passed.
-        /// </summary>
-        public static WallStorageModel CreateBaseModel(DesignCode designCode,UnitSystem unitSystem,bool useForcePerArea=false)
+        /// maximumMeshSize applies to this model alone. Null keeps the static default for the unit
+        /// system, and CreateSolverOptions rejects a size that is not positive and finite.
+        /// </summary>
+        public static WallStorageModel CreateBaseModel(DesignCode designCode,UnitSystem unitSystem,
+            bool useForcePerArea=false,double? maximumMeshSize=null)
         {
             WallStorageModel model=new WallStorageModel();
             // The test is against SIMetric alone, so any unit system other than SI metric takes
@@ -59,19 +63,25 @@
             model.ModelInfo.HorizontalLabelOrderAndType=LabelOrderAndType.NumericalAscendingFromZero;
             model.ModelInfo.EdgeExtensionVertical=edgeExtension;
             model.ModelInfo.EdgeExtensionHorizontal=edgeExtension;
-            // Both helpers branch on the unit system again, so the mesh size, snap spacing and
-            // grid spacing match the edge extension chosen above.
-            model.SolverOptions=CreateSolverOptions(unitSystem);
+            // Both helpers branch on the unit system again, so the snap spacing and grid spacing
+            // match the edge extension chosen above. The mesh size does too, unless the caller
+            // passed one.
+            model.SolverOptions=CreateSolverOptions(unitSystem,maximumMeshSize);
             model.DraftingSettings=CreateDraftingSettings(unitSystem);
             model.EnglishUnits=((!useForcePerArea)?WallUnitsFactory.GetWallUnits(UnitSystem.USCustomary):WallUnitsFactory.GetWallUnitsWithForcePerArea(UnitSystem.USCustomary));
             model.MetricUnits=((!useForcePerArea)?WallUnitsFactory.GetWallUnits(UnitSystem.SIMetric):WallUnitsFactory.GetWallUnitsWithForcePerArea(UnitSystem.SIMetric));
             return model;
         }
-        public static WallStorageModel CreateDefaultModel(DesignCode designCode,UnitSystem unitSystem)
+        /// <summary>
+        /// maximumMeshSize has the same meaning as in CreateBaseModel: it sets the mesh size of
+        /// this model alone, and null keeps the static default for the unit system.
+        /// </summary>
+        public static WallStorageModel CreateDefaultModel(DesignCode designCode,UnitSystem unitSystem,
+            double? maximumMeshSize=null)
         {
             // The base model must exist before the steps below, because they add to its definition
             // lists.
-            WallStorageModel wallStorageModel=CreateBaseModel(designCode,unitSystem);
+            WallStorageModel wallStorageModel=CreateBaseModel(designCode,unitSystem,maximumMeshSize:maximumMeshSize);
             // The label "A" is what both default combinations refer to. The case therefore has to
             // be added with this exact label, and renaming it here alone leaves the combinations
             // pointing at a missing case.
@@ -90,13 +100,24 @@
             }
             return wallStorageModel;
         }
-        internal static SolverOptions CreateSolverOptions(UnitSystem unitSystem)
-        {
-            // The mesh size is the only unit-dependent value here. The other options are the same
-            // for both systems.
+        /// <summary>
+        /// A given maximumMeshSize is used as it stands, in the same unit as the static sizes, and
+        /// must be positive and finite. Null picks the static size for the unit system.
+        /// </summary>
+        internal static SolverOptions CreateSolverOptions(UnitSystem unitSystem,double? maximumMeshSize=null)
+        {
+            // The negated comparison also catches NaN, which is not greater than zero.
+            if (maximumMeshSize.HasValue && (!(maximumMeshSize.Value > 0) || double.IsInfinity(maximumMeshSize.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumMeshSize),maximumMeshSize,
+                    "The maximum mesh size must be a positive, finite number.");
+            }
+            // Only the default mesh size depends on the unit system. The other options are the
+            // same for both systems.
+            double defaultMeshSize=((unitSystem==UnitSystem.USCustomary)?CoarseMeshSize:FineMeshSize);
             return new SolverOptions
             {
-                MaximumMeshSize= ((unitSystem == UnitSystem.USCustomary) ? CoarseMeshSize : FineMeshSize),
+                MaximumMeshSize=maximumMeshSize ?? defaultMeshSize,
                 MaxAllowedAspectRatio=10,
                 IncludeSecondOrderEffects=true,
                 RunOption=RunOption.AnalysisAndDesign,
